Streaming subscribers to a datatype always receive the whole saved batch, including items collected for other client apps. A consumer acting for a single client app therefore has to inspect the client app ids of every item itself, and is woken for batches holding nothing for it. Let callers of SubscribeToDatatypeAsync also pass a client app id between the datatype id and the observer. Such a subscriber should get only the items addressed to that client app, and no notification when a batch has none. Unsubscribing works through the returned id as usual, and existing subscriptions keep receiving whole batches.

SubscribeToDatatypeAsync takes a datatype id, an observer and a token, so the datatype is the only thing a subscriber can narrow by. The summary on SaveCollectionDatatypeAsync says the rest: only items not already stored get reference rows, but the streaming observers receive the batch as passed in. Each element of that batch is an ItemAndAppIds, which carries an item together with the client app ids it is meant for. The information needed to route an item to one client app already travels with it; the subscription just has no way to use it.

What I want is a second form of SubscribeToDatatypeAsync that also accepts a ClientAppId. It has four parameters where the present one has three, so no existing call can bind to it by accident, and the present signature stays as it is. That matters because the class is declared as a data manager implementation, and adding an optional parameter to the current method would probably stop it from matching the interface member. Code that holds only the interface will not see the new form until the interface gains it too, which is a separate decision.

For the filtering itself I prefer a small private observer that wraps the caller's observer. The alternative is to store the client app id beside each subscription and test it during notification. But the subscription map holds a pair of datatype id and observer, and changing that shape would reach into the field's declaration and the notification code for what is a concern of one kind of subscriber. A wrapper is itself an IObserver of the same tuple type, so it goes through the existing registration untouched, and notification probably needs no knowledge of it at all.

Take a batch of three items for one datatype: the first addressed to client app A, the second to B, the third to both A and B. Today an observer acting for A is handed all three and must discard the second itself. With the new form, an observer registered for A gets one notification with the first and third items, in their batch order, and one registered for B gets the second and third. If a later batch holds a single item addressed to B only, the observer for A is not called, whereas today it would receive that one-item batch and find nothing in it for itself.

Staying silent for an empty selection is deliberate. Forwarding an empty sequence would keep the wake-ups that make the present situation awkward, and would force every consumer to check for emptiness. OnError and OnCompleted are different: they concern the stream and not any item, so the wrapper passes both on unconditionally.

The selected items are turned into a list before they are handed over. I need to know whether any exist before deciding to notify, and a deferred query would be evaluated once for that check and again by the consumer. With a list, the batch is walked once per notification for each filtered observer. The elements themselves are passed on as they are, so the third item in the example still carries both client app ids when A receives it. Matching relies on ClientAppId comparing by value, which it probably does as an identifier type, but that is worth confirming.

Unsubscribing needs no new logic. The code removes the stored observer from the datatype's list, and for a filtered registration the stored observer is the wrapper. Each registration creates its own wrapper, and the class defines no equality, so one id removes exactly that wrapper even when the same consumer is registered for A and for B. A record type would be wrong here, since two equal wrappers could then be confused. I want a comment at the removal saying this, because the neighbouring remark is about an observer that is subscribed twice. The summary on the save method also needs a qualification, as not every observer will see the full batch any more.

Tests should pin down the three-item example for both client apps, the silent case for a batch with no match, and an unfiltered observer beside a filtered one still receiving all three items. One more should register the same observer for A and for B, unsubscribe the first id, and check that only items for B keep arriving.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Saves a batch of collection items for one datatype and fans it out. Only items not
         /// already stored get reference rows, but the output push and the streaming observers both
-        /// receive the whole batch as passed in.
+        /// receive the whole batch as passed in. The exception is an observer registered for a
+        /// single client app, which sees only the items addressed to that client app.
         /// </summary>
         public async Task SaveCollectionDatatypeAsync(DatatypeId datatypeId, IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>> itemAndAppIdCollection, CollectionReason reason, CancellationToken cancellationToken)
         {
@@ -384,7 +385,7 @@
         #region Streaming 
         /// <summary>
         /// Registers an observer for one datatype and returns a fresh id that identifies this
-        /// registration for UnsubscribeFromDatatypeAsync.
+        /// registration for UnsubscribeFromDatatypeAsync. The observer receives every batch whole.
         /// </summary>
         public ValueTask<DatatypeSubscriptionId> SubscribeToDatatypeAsync(DatatypeId datatypeId, IObserver<(DatatypeId, IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>>)> observer, CancellationToken cancellationToken)
         {
@@ -399,6 +400,15 @@
             return ValueTask.FromResult(subId);
         }
         /// <summary>
+        /// Registers an observer that receives only the items of a datatype addressed to
+        /// clientAppId. Batches without such items do not reach the observer. The returned id is
+        /// used with UnsubscribeFromDatatypeAsync like any other.
+        /// </summary>
+        public ValueTask<DatatypeSubscriptionId> SubscribeToDatatypeAsync(DatatypeId datatypeId, ClientAppId clientAppId, IObserver<(DatatypeId, IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>>)> observer, CancellationToken cancellationToken)
+        {
+            return SubscribeToDatatypeAsync(datatypeId, new ClientAppObserver(clientAppId, observer), cancellationToken);
+        }
+        /// <summary>
         /// An id that is unknown or already removed throws InvalidOperationException, so
         /// unsubscribing twice with one id fails the second time.
         /// </summary>
@@ -412,9 +422,40 @@
             // List.Remove drops only the first matching observer. An observer subscribed twice
             // stays in the list until both ids are removed. The list itself stays in the
             // dictionary even when it becomes empty.
+            // A registration for one client app has a wrapper of its own, so its id removes
+            // exactly that wrapper.
             _privateStreaming[dtId].Remove(observer);
             _privateStreamingSubscriptions.Remove(subscriptionId);
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Hands the wrapped observer only the batch items addressed to one client app.
+        /// </summary>
+        private sealed class ClientAppObserver : IObserver<(DatatypeId, IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>>)>
+        {
+            private readonly ClientAppId _clientAppId;
+            private readonly IObserver<(DatatypeId, IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>>)> _observer;
+
+            public ClientAppObserver(ClientAppId clientAppId, IObserver<(DatatypeId, IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>>)> observer)
+            {
+                _clientAppId = clientAppId;
+                _observer = observer;
+            }
+
+            public void OnNext((DatatypeId, IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>>) value)
+            {
+                var (datatypeId, items) = value;
+                // Materialized, so the batch is not filtered again when the observer reads it.
+                var clientItems = items.Where(i => i.ClientAppIds.Contains(_clientAppId)).ToList();
+                if (clientItems.Count > 0)
+                {
+                    _observer.OnNext((datatypeId, clientItems));
+                }
+            }
+
+            public void OnError(Exception error) => _observer.OnError(error);
+
+            public void OnCompleted() => _observer.OnCompleted();
         }
         #endregion
 
